The owned-ship entry of the dock response accepts a ship plan's count either as text or as a JSON number, but every other whole number, code and id must be text. A numeric level, piece number, id or part code throws and the whole ship is lost. Accept either form for all of them, keeping codes and ids as strings. Empty values keep their defaults, and fractions and booleans are still refused. A number too large for an int field, including a plan's count, which silently wraps today, should fail as oversized text does.

The constructor reads a ship record key by key, and each key carries its own idea of what the value looks like. Levels, rarity, experience, piece numbers and the trophy numbers are all cast to string and then parsed. Body, code, id and plan id are cast to string and stored. The five part-slot lists cast each element to string inside a foreach. All of these share one assumption, that the deserialized value is already text.

The ship plan's count is the exception. It checks the runtime type, parses a string, and otherwise unboxes a long and narrows it. So the program already has to cope with a number where text is the usual form. The neighbouring piece_no, read two lines further down, has no such tolerance, and nothing in the format suggests that count is the only key that could ever arrive that way.

The cost of a mismatch is out of proportion to its cause. A failed cast throws InvalidCastException out of the constructor, so one numeric value does not leave one field unset, it loses the entire ship. Ship data elsewhere is built straight from this object, with its level, experience, body and part codes copied across, so there is probably no point further on where a partly read record could be rescued.

Take a plan with count 3 and piece_no 2, both as JSON numbers that the deserializer boxes as long. Today count becomes 3, and then the cast of piece_no to string throws, so the plan and the ship around it are never built. With the new reading both go through the same path, and the plan ends up with count 3 and pieceNO 2. If both arrive as the strings "3" and "2", the result is the same, as it should be.

For the lists, take a head slot holding "h01" and the number 205. The present foreach accepts the first element and throws on the second. The new reading keeps the list in order and yields "h01" and "205". The parts code iterates these lists as strings, so the element type has to stay string; turning the number into text at the boundary means no consumer has to learn about the second form.

The obvious small step would be to copy the type check from count to each numeric key. That block takes fifteen lines for one field, and there are thirteen other whole numbers to read, so I would be repeating the very thing that let the rules drift apart. A few private static readers on the outer class, one each for int, long, text and text lists, state the rule once. The nested plan and trophy classes can call them directly, because a nested type may use its enclosing type's private members.

I also consider sending everything through GetObject, which the correction floats already use. Its conversion rules live elsewhere, and I would have to check how it treats a string when an int is requested, or a number when a string is. The readers I want depend only on IsEmpty, which guards these keys already, and on the standard parse methods, so I can reason about them completely from their own lines.

Keeping int and long apart matters for text. If the int reader parsed as long and then narrowed, "3000000000" for a level would go through a different route from today's int.Parse. So text still goes to int.Parse for int fields and long.Parse for experience. A non-numeric string still throws FormatException and an oversized one still throws OverflowException, exactly as now.

For boxed numbers I have to decide what an oversized value does. The present count cast narrows without asking for a check, so under the language's default unchecked arithmetic 4294967299 becomes 3, a plausible and quite wrong plan count. Spreading that to levels and ranks would be worse than the exception they throw today. I make the narrowing checked, so the same input throws OverflowException. This is a deliberate change for count, and it brings the number form into line with the text form.

Which numeric types to admit is the other decision. I accept long, which count already relies on, and int, which count currently refuses when boxed. Anything else still meets an unbox to long and throws InvalidCastException. A fractional level or a boolean rarity has no sensible whole value, and rounding it would hide a broken response. That also means a whole value boxed as a double is refused, as it is for count today.

Codes and ids need care in the other direction, because they must stay strings. The ship code is compared with an identifier elsewhere, so a numeric 1042 has to become exactly "1042". I format with the invariant culture, so that device settings cannot influence the text. Names, descriptions and messages keep their plain string cast: they are prose, and a number there would more likely mean a mistake than an alternative spelling of the same value.

Empty keys must keep their present meaning. The fields start at 0 or null and are only assigned when IsEmpty says there is something to read. The readers return 0 or null for an empty key, so assigning unconditionally gives the same result. For lists that means null and not an empty list, which is what absent slots give now. A null element inside a list passes through the string cast today and is added as null, so the text conversion lets it through too.

Several comments stop being true and have to move with the behaviour. The header says numeric values are expected as strings, the list comment says a non-string element throws, the experience comment speaks only of parsing strings, and the trophy summary says the same of its fields. The note beside count about boxed types goes away with its block, and its substance belongs next to the shared conversion. The is_get comment remains right, since that value is still unboxed as a boolean.

Tests should pin each form against the other: a record built entirely from text and the same record with whole numbers must produce equal fields, covering the ship, a plan and a trophy. Beyond that I want a mixed part list, an absent list staying null, "abc" as experience throwing FormatException, 1.5 as a level throwing InvalidCastException, and 4294967299 as a count throwing OverflowException. It is also worth checking how IsEmpty treats a numeric zero; for the numeric fields either answer gives 0, but for an id it decides between "0" and null.

@@ -1,12 +1,13 @@
 /*
  * Converts one owned-ship entry of the dock response into typed fields, along with nested skill,
  * ship-plan and trophy records. Most keys are read only when IsEmpty reports them non-empty, so
- * absent values leave fields at their defaults (null, 0 or false). Numeric values are expected as
- * strings and parsed, while the correction floats and the skill texts go through GetObject. The
- * nested QuestSkillJson and GvGSkillJson classes also serve as base classes for the part-info
- * records in DockShipPartsInfoJson.
+ * absent values leave fields at their defaults (null, 0 or false). Whole numbers, codes and ids
+ * are accepted either as text or as JSON numbers, while the correction floats and the skill texts
+ * go through GetObject. The nested QuestSkillJson and GvGSkillJson classes also serve as base
+ * classes for the part-info records in DockShipPartsInfoJson.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 public class DockMyShipJson
 {
@@ -45,59 +46,34 @@
 
     public DockMyShipJson( Dictionary<string, object> json )
     {
-    		// Each part-slot list is built only when its key is present, so a missing key leaves
-    		// the list null rather than empty. The foreach casts every element to string, so a
-    		// non-string element throws InvalidCastException.
-    		if( !json.IsEmpty( "bot") )
-    		{
-        		bot = new List<string>();
-    			foreach( string value in (List<object>)json[ "bot" ] ){ bot.Add( value ); }
-    		}
-    		
-    		if( !json.IsEmpty( "head") )
-    		{
-        		head = new List<string>();
-    			foreach( string value in (List<object>)json[ "head" ] ){ head.Add( value ); }
-    		}
-    		
-    		if( !json.IsEmpty( "side") )
-    		{
-        		side = new List<string>();
-    			foreach( string value in (List<object>)json[ "side" ] ){ side.Add( value ); }
-    		}
-    		
-    		if( !json.IsEmpty( "tail") )
-    		{
-        		tail = new List<string>();
-    			foreach( string value in (List<object>)json[ "tail" ] ){ tail.Add( value ); }
-    		}
-
-    		if( !json.IsEmpty( "top") )
-    		{
-        		top = new List<string>();
-    			foreach( string value in (List<object>)json[ "top" ] ){ top.Add( value ); }
-    		}
-    		
-    		if( !json.IsEmpty( "body" ) ){ body = (string)json[ "body" ]; }
-			
-    		// Experience values are parsed from strings as 64-bit integers, so "1200" becomes
-    		// 1200, and a non-numeric string throws FormatException.
-    		if( !json.IsEmpty( "next_exp" ) ){ nextEXP = long.Parse( (string)json[ "next_exp" ] ); }
-    		if( !json.IsEmpty( "prev_exp" ) ){ prevEXP = long.Parse( (string)json[ "prev_exp" ] ); }
+    		// A part-slot list stays null, not empty, when its key is empty. Each element may be
+    		// text or a whole JSON number, and is stored as text either way.
+    		bot = ReadTextList( json, "bot" );
+    		head = ReadTextList( json, "head" );
+    		side = ReadTextList( json, "side" );
+    		tail = ReadTextList( json, "tail" );
+    		top = ReadTextList( json, "top" );
+    		
+    		body = ReadText( json, "body" );
+			
+    		// Experience values are 64-bit integers. The text "1200" and the number 1200 both
+    		// become 1200, and a non-numeric string throws FormatException.
+    		nextEXP = ReadLong( json, "next_exp" );
+    		prevEXP = ReadLong( json, "prev_exp" );
     		
     		bonusHPCorrection = json.GetObject<float>("bonus_hp_correction", false);
     		
-    		if( !json.IsEmpty( "grow_type" ) ){ growType = int.Parse( (string)json[ "grow_type" ] ); }
-    		if( !json.IsEmpty( "max_lv" ) ){ maxLV = int.Parse( (string)json[ "max_lv" ] ); }
-    		if( !json.IsEmpty( "rarity" ) ){ rarity = int.Parse( (string)json[ "rarity" ] ); }
-    		
-    		if( !json.IsEmpty( "code" ) ){ code = (string)json[ "code" ]; }
+    		growType = ReadInt( json, "grow_type" );
+    		maxLV = ReadInt( json, "max_lv" );
+    		rarity = ReadInt( json, "rarity" );
+    		
+    		code = ReadText( json, "code" );
     		if( !json.IsEmpty( "description" ) ){ description = (string)json[ "description" ]; }
     		// is_get is unboxed directly, so the deserialized value must already be a boolean, not
     		// a string.
     		if( !json.IsEmpty( "is_get" ) ){ is_get = (bool)json[ "is_get" ]; }
     		if( !json.IsEmpty( "name" ) ){ name = (string)json[ "name" ]; }
-    		if( !json.IsEmpty( "id" ) ){ id = (string)json[ "id" ]; }
+    		id = ReadText( json, "id" );
     		
     		bonusAttackCorrection = json.GetObject<float>("bonus_attack_correction", false);
     		
@@ -106,12 +82,12 @@
 			if( !json.IsEmpty( "quest_skill" ) ){ questSkill = new QuestSkillJson( (Dictionary<string, object>)json[ "quest_skill" ] ); }
 			if( !json.IsEmpty( "gvg_skill" ) ){ gvgSkill = new GvGSkillJson( (Dictionary<string, object>)json[ "gvg_skill" ] ); }
 
-			if( !json.IsEmpty( "lv" ) ){ lv = int.Parse( (string)json[ "lv" ] ); }
+			lv = ReadInt( json, "lv" );
 			hpCorrection = json.GetObject<float>("hp_correction", false);
 			attackCorrection = json.GetObject<float>("attack_correction", false);
 			
-    		if( !json.IsEmpty( "exp" ) ){ exp = long.Parse( (string)json[ "exp" ] ); }
-    		if( !json.IsEmpty( "next_total_exp" ) ){ nextTotalEXP = long.Parse( (string)json[ "next_total_exp" ] ); }
+    		exp = ReadLong( json, "exp" );
+    		nextTotalEXP = ReadLong( json, "next_total_exp" );
     		if( !json.IsEmpty( "message" ) ){ message = (string)json[ "message" ]; }
     		
 			// The flag is true only for the integer 1; any other value, or no key at all, yields
@@ -140,6 +116,54 @@
 			if( !json.IsEmpty( "trophy" ) ){ trophy = new TrophyJson( (Dictionary<string, object>)json[ "trophy" ] ); }
     }
 
+	// The readers below accept a value as text or as a whole JSON number. An empty key gives the
+	// default of the field: 0 for numbers, null for text and lists.
+	private static int ReadInt( Dictionary<string, object> json, string key )
+	{
+		if( json.IsEmpty( key ) ){ return 0; }
+
+		// The narrowing is checked, so a number beyond the int range throws OverflowException
+		// just as int.Parse does for text.
+		string text = json[ key ] as string;
+		return ( text != null ) ? int.Parse( text ) : checked( (int)ToWhole( json[ key ] ) );
+	}
+
+	private static long ReadLong( Dictionary<string, object> json, string key )
+	{
+		if( json.IsEmpty( key ) ){ return 0; }
+
+		string text = json[ key ] as string;
+		return ( text != null ) ? long.Parse( text ) : ToWhole( json[ key ] );
+	}
+
+	private static string ReadText( Dictionary<string, object> json, string key )
+	{
+		return json.IsEmpty( key ) ? null : ToText( json[ key ] );
+	}
+
+	private static List<string> ReadTextList( Dictionary<string, object> json, string key )
+	{
+		if( json.IsEmpty( key ) ){ return null; }
+
+		List<string> values = new List<string>();
+		foreach( object value in (List<object>)json[ key ] ){ values.Add( ToText( value ) ); }
+		return values;
+	}
+
+	private static string ToText( object raw )
+	{
+		// A null list element stays null.
+		if( raw == null || raw is string ){ return (string)raw; }
+		return ToWhole( raw ).ToString( CultureInfo.InvariantCulture );
+	}
+
+	// Only a boxed int or long is a whole number here. Any other type, such as double or bool,
+	// fails the unbox with InvalidCastException.
+	private static long ToWhole( object raw )
+	{
+		return ( raw is int ) ? (int)raw : (long)raw;
+	}
+
 	/// <summary>
 	/// Reads the skill name and description with GetObject; DockShipPartsInfoJson.QuestSkillJson
 	/// reuses it unchanged as its base.
@@ -178,31 +202,17 @@
 
 		public ShipPlanJson( Dictionary<string, object> json )
 		{
-			if (!json.IsEmpty("count"))
-			{
-				object rawCount = json["count"];
-				// count may arrive as a string or as a number. "3" is parsed to 3, while a boxed
-				// long 3 is unboxed and narrowed to 3. A boxed number of any other type, such as
-				// int or double, fails the unbox with InvalidCastException.
-				if (rawCount.GetType() == typeof(string))
-				{
-					count = int.Parse((string)json["count"]);
-				}
-				else
-				{
-					count = (int)((long)json["count"]);
-				}
-			}
+    		count = ReadInt( json, "count" );
     		if( !json.IsEmpty( "name" ) ){ name = (string)json[ "name" ]; }
-    		if( !json.IsEmpty( "piece_no" ) ){ pieceNO = int.Parse( (string)json[ "piece_no" ] ); }
-    		if( !json.IsEmpty( "plan_id" ) ){ planID = (string)json[ "plan_id" ]; }
-    		if( !json.IsEmpty( "id" ) ){ id = (string)json[ "id" ]; }
+    		pieceNO = ReadInt( json, "piece_no" );
+    		planID = ReadText( json, "plan_id" );
+    		id = ReadText( json, "id" );
 		}
     }
 
     /// <summary>
-    /// Every trophy field except desc and name is parsed from a string, and tropyID is filled from
-    /// the trophy_id key.
+    /// Every trophy field except desc and name is a whole number, sent as text or as a JSON number,
+    /// and tropyID is filled from the trophy_id key.
     /// </summary>
     public class TrophyJson
     {
@@ -215,12 +225,12 @@
 
 		public TrophyJson( Dictionary<string, object> json )
 		{
-			if( !json.IsEmpty( "invalid_flag" ) ){ invalidFlag = int.Parse( (string)json[ "invalid_flag" ] ); }
-			if( !json.IsEmpty( "order_id" ) ){ orderID = int.Parse( (string)json[ "order_id" ] ); }
+			invalidFlag = ReadInt( json, "invalid_flag" );
+			orderID = ReadInt( json, "order_id" );
 			if( !json.IsEmpty( "desc" ) ){ desc = (string)json[ "desc" ]; }
 			if( !json.IsEmpty( "name" ) ){ name = (string)json[ "name" ]; }
-			if( !json.IsEmpty( "rank" ) ){ rank = int.Parse( (string)json[ "rank" ] ); }
-			if( !json.IsEmpty( "trophy_id" ) ){ tropyID = int.Parse( (string)json[ "trophy_id" ] ); }
+			rank = ReadInt( json, "rank" );
+			tropyID = ReadInt( json, "trophy_id" );
     	}
     }
 }
